The tray client syncs on a fixed timer, and the tray menu offers only Update Now and Exit. A user cannot stop the timed syncs for a while, for example on a slow or metered connection or while fixing contacts by hand, without quitting the client and so losing Update Now too.

Add a tray menu choice that pauses and resumes automatic syncing for the current session. It should show a check mark while paused. While paused, Update Now must still sync. On resume, the next timed sync should come one full period later.

Today the tray context menu gets two entries in Main: Resources.UpdateNow, which calls Sync(), and a literal "Exit". The timer's Tick handler also calls Sync(). Sync() stops the timer, shows a balloon and starts the BackgroundWorker. SyncCompleted always ends by setting _syncTimer.Interval to _syncPeriodMinutes * 60000 and calling Start. So once the client is running, a timed sync always comes every period. Exiting the program is the only way to stop it, and exiting also takes away the manual sync.

The gap is a missing user control, not a bug. The timer itself already fits a pause well. It is stopped at the start of every sync and restarted only in SyncCompleted. So holding a pause state amounts to two things: leave the timer stopped, and keep SyncCompleted from starting it again.

I will hold the state in a private static bool, _autoSyncPaused, beside the other static fields. I will also keep a reference to the new ToolStripMenuItem so its Checked mark can follow the state. I do not want to read the state back from the menu item's Checked property. The bool is clearer in SyncCompleted and in the log lines, and the menu item stays purely a view. The item is created with the ToolStripMenuItem(string, Image, EventHandler) constructor and added between Update Now and Exit. Its text is a literal, like "Exit" next to it. The Resources class probably has no fitting string, and I will not invent resource keys.

Another option is to persist the pause in the app settings so it survives a restart. I am leaving that out. The configuration is read through ConfigurationManager.AppSettings as server addresses and similar keys. Writing user state there would mix a session preference into deployment configuration. A pause that silently carried over across reboots could also leave a machine unsynced for days without anyone noticing. So the state is session-only, and the header comment says so.

A new TogglePause method does the work. On pausing, it flips the bool, sets the check mark, stops the timer, logs and shows an Info balloon with the same 3000 ms ShowBalloonTip call the file already uses. Stopping a timer that is already stopped is harmless, so pausing during a running sync needs no special case: the sync finishes, and SyncCompleted sees the flag. On resuming, it flips the bool back and clears the check mark. It starts the timer only if the worker is not busy. If a sync is running, SyncCompleted will start the timer itself when it sees the flag cleared, so starting it here too would be redundant.

What should resume do with the interval? One choice is to sync at once. Another is to wait a full period. I take the full period, counted from the moment of resuming. That mirrors the existing rule that each interval counts from the end of the previous sync, and it avoids a burst of traffic right after a click. A user who wants an immediate sync has Update Now one line above. The class doc comment, which says the timer is restarted only on completion, is updated to say "on completion or on resuming".

Restarting the timer would now be written twice: once in SyncCompleted and once on resume. So I move the two lines and their minutes-to-milliseconds comment into a small StartSyncTimer helper. The arithmetic stays exactly _syncPeriodMinutes * 60000, so 60 still gives 3,600,000 and 15 still gives 900000.

In SyncCompleted, the balloons for OK, auth failure and general failure are untouched. After them, if _autoSyncPaused is set, it logs "Sync finished: {0} {1}. Automatic sync is paused." and returns without starting the timer. Otherwise it logs the unchanged "Next sync in {2} minutes" line and calls StartSyncTimer. The old log line would be wrong while paused, because no next sync is scheduled, so the paused branch gets its own wording. Every Log.Info call keeps the format-plus-arguments shape the file already uses.

Update Now while paused needs no change. Sync() checks IsBusy, stops the already stopped timer and runs the worker. SyncWork still fetches RunningSettings afterwards. So a SyncPeriod changed on the server during a pause still updates _syncPeriodMinutes, and the new value is what a later resume uses. That is a good property: resume never uses a stale period just because the timer was idle.

For threading, TogglePause runs from a menu click on the UI thread. SyncCompleted runs wherever the BackgroundWorker posts completion. The ContextMenuStrip is a control created before the first Sync(), so that is probably the UI synchronization context as well. The flag is then only touched on one thread, and IsBusy is read from that same thread. That is also how Sync() already uses it.

An example with the default period of 60 minutes. A sync finishes at 9:30, and the user pauses at 10:00. Under the present lines there is no pause, and the next timed sync runs at 10:30. Under the new lines the timer is stopped at 10:00, and nothing runs at 10:30. The user clicks Update Now at 11:00: the sync runs, the balloon shows the result, and the log says sync is paused, with no timer started. At 12:00 the user resumes. The worker is idle, so the timer starts with 3,600,000 ms, and the next timed sync runs at 13:00.

A second case covers the edges: the user pauses while the first sync at start-up is still running, then resumes before it ends. The flag is back to false when SyncCompleted runs. So SyncCompleted logs "Next sync in 60 minutes" and starts the timer once. TogglePause did not start it, because IsBusy was true. If the user pauses and leaves it paused, SyncCompleted returns early, and nothing restarts the timer until the next resume.

A test should pin down four behaviours. A completed sync with the flag set leaves the timer disabled. A completed sync with the flag cleared leaves it enabled with an interval of _syncPeriodMinutes * 60000. Resuming while idle enables the timer. Resuming while busy does not. These members are private statics in a WinForms entry point, so such a test probably needs reflection or a small seam. The existing test support for setting the run mode suggests static state is already set that way in tests. Otherwise it stays a manual check from the tray.

@@ -2,7 +2,8 @@
  * Client run modes; the current mode's name is sent with each sync request.
  * Program starts the client: started with /ad it runs in ADClient mode on the machine's domain
  * token, otherwise as the user, who is asked for an access code until one is stored. It then sits
- * in the tray and syncs at start, on Update Now, and every SyncPeriod minutes the server sets.
+ * in the tray and syncs at start, on Update Now, and every SyncPeriod minutes the server sets;
+ * the timed syncs can be paused and resumed from the tray menu for the rest of the session.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,10 @@
     /// <summary>
     /// Sync runs on a BackgroundWorker so the tray stays responsive. Sync starts it, SyncWork runs
     /// SyncEngine and then fetches server settings, and SyncCompleted shows the outcome and
-    /// restarts the timer. The timer is stopped when a sync starts and restarted only on
-    /// completion, so each interval counts from the end of the previous sync. _syncPeriodMinutes is
-    /// written in SyncWork and read in SyncCompleted.
+    /// restarts the timer unless automatic sync is paused. The timer is stopped when a sync starts
+    /// and restarted only on completion or on resuming, so each interval counts from the end of the
+    /// previous sync or from the moment of resuming. _syncPeriodMinutes is written in SyncWork and
+    /// read in SyncCompleted and on resuming.
     /// </summary>
     public enum RunMode
     {
@@ -46,6 +48,12 @@
         /// interval.
         /// </summary>
         private static int _syncPeriodMinutes = 60;
+        /// <summary>
+        /// Set from the tray menu. While it is true the timer stays stopped, so only Update Now
+        /// syncs. It is not saved, so every start of the program begins unpaused.
+        /// </summary>
+        private static bool _autoSyncPaused;
+        private static ToolStripMenuItem _pauseMenuItem;
 
         [STAThread]
         static void Main(string[] args)
@@ -69,6 +77,8 @@
 
             _tray = new NotifyIcon { Icon = Icon.FromHandle(Resources.logo.GetHicon()), Text = Resources.TrayBaloonTitle, ContextMenuStrip = new ContextMenuStrip(), Visible = true };
             _tray.ContextMenuStrip.Items.Add(Resources.UpdateNow, null, (s, e) => Sync());
+            _pauseMenuItem = new ToolStripMenuItem("Pause automatic sync", null, (s, e) => TogglePause());
+            _tray.ContextMenuStrip.Items.Add(_pauseMenuItem);
             _tray.ContextMenuStrip.Items.Add("Exit", null, (s, e) => { _tray.Visible = false; Application.Exit(); });
             _syncWorker.DoWork += SyncWork;
             _syncWorker.RunWorkerCompleted += SyncCompleted;
@@ -87,6 +97,29 @@
             _syncTimer.Stop();
             _tray.ShowBalloonTip(3000, Resources.TrayBaloonTitle, Resources.TrayBaloonTextSync, ToolTipIcon.Info);
             _syncWorker.RunWorkerAsync();
+        }
+
+        static void TogglePause()
+        {
+            _autoSyncPaused = !_autoSyncPaused;
+            _pauseMenuItem.Checked = _autoSyncPaused;
+            if (_autoSyncPaused)
+            {
+                // Stopping an already stopped timer is harmless; a sync that is running finishes
+                // and SyncCompleted then leaves the timer off.
+                _syncTimer.Stop();
+                Log.Info("Automatic sync paused. Period stays {0} minutes.", _syncPeriodMinutes);
+                _tray.ShowBalloonTip(3000, Resources.TrayBaloonTitle, "Automatic sync is paused. Use Update Now to sync by hand.", ToolTipIcon.Info);
+            }
+            else
+            {
+                // While a sync is running SyncCompleted starts the timer itself, so it is only
+                // started here when the worker is idle. The next sync comes one full period later.
+                if (!_syncWorker.IsBusy)
+                    StartSyncTimer();
+                Log.Info("Automatic sync resumed. Next sync in {0} minutes.", _syncPeriodMinutes);
+                _tray.ShowBalloonTip(3000, Resources.TrayBaloonTitle, "Automatic sync is resumed.", ToolTipIcon.Info);
+            }
         }
 
         static void SyncWork(object sender, DoWorkEventArgs e)
@@ -114,8 +147,18 @@
                 _tray.ShowBalloonTip(3000, Resources.ErrorMsgTitle, Resources.AccessDenied, ToolTipIcon.Error);
             else
                 _tray.ShowBalloonTip(3000, Resources.ErrorMsgTitle, Resources.ErrorMsgText + status.Message, ToolTipIcon.Error);
+            if (_autoSyncPaused)
+            {
+                // Update Now still syncs while paused, but the timer stays off until resumed.
+                Log.Info("Sync finished: {0} {1}. Automatic sync is paused.", status.Result, status.Message);
+                return;
+            }
             Log.Info("Sync finished: {0} {1}. Next sync in {2} minutes.", status.Result, status.Message, _syncPeriodMinutes);
+            StartSyncTimer();
+        }
 
+        static void StartSyncTimer()
+        {
             // Minutes to milliseconds, e.g. 15 gives 900000.
             _syncTimer.Interval = _syncPeriodMinutes * 60000;
             _syncTimer.Start();
